The Level101 test covers the lift platform's wait for both players in one order only: the girl stands on it first and player2 joins later. The level's rule is that the platform waits for both players. Nothing checks that it still waits when player2 boards first while the girl is elsewhere.

The scene building, the intro checks and the hint checks all sit inside that one long test, so a second case cannot reuse them. I want the setup and those shared checks available to more than one test, and a case where player2 boards first.

The file holds one fact, J23, which does everything in sequence. It resets `Level101Type` and the static `GameMusic` instance and registers an empty MainMenu scene. It then builds the whole Level101 scene inside the `LevelScene` lambda, which captures the `platform`, `hint` and `guide` locals. After that it plays the intro and checks the blocked inputs and the kinematic girl at 59.9 s and their release 0.2 s later, walks the two hints, makes the platform wait and then move, and finally runs the finale into MainMenu.

The platform phase is the weak spot. The girl is put at (-2, 1.5, 0) and left alone for 6 s, and `platform.liftMoving` is asserted false. Then player2 is placed at (2, 1.5, 0) and activated, and after 5.1 s the lift is asserted to be moving. The header says the platform "waits for both players", but the only order exercised is girl first, player2 second.

A lift that moved whenever player2 alone was aboard would fail the intent of the level and still pass J23. In that test player2 is never alone on the platform: it is only activated after the girl is already there. The test pins down "girl alone is not enough" but says nothing about "player2 alone is not enough".

A second scenario needs the same elaborate scene: the guide with its stop positions, the leaf with its six parts, both hatches, the two controllers and the camera. It also has to get past the same 60 s intro and the same hint steps before the platform phase begins. The hint steps probably matter to the guide's flow: in J23 the platform phase only starts after the jump hint appears. Copying forty lines of setup into a second fact would be the obvious shortcut, but every future change to the scene would then have to be made twice.

So I want the body split into reusable pieces. The setup becomes a static `Build()` that returns a small nested holder with the `LevelScene`, the lift, the hint `Text`, the guide `Animator` and the girl's `Rigidbody2D`. The lambda body can stay exactly as it is, still assigning the captured locals. The new method only returns them in the holder after the `LevelScene` constructor comes back.

J23 already reads `level.player1` straight after construction, so the lambda must run synchronously and the locals are set by then. The two prefs and static resets and the MainMenu registration move into `Build()` as well. Each test then starts from the same state. This is probably harmless if `EngineTest` already resets the host between facts, and necessary if it does not.

I considered a plain field per object on the test class instead of a holder. xUnit creates a fresh instance per fact, so that would work. But the helpers are static like the existing `Add`, `Part` and `Puppet`, and passing one holder keeps them static and keeps the dependency explicit. A nested class with public fields fits the file's direct, assert-heavy style better than a tuple with five elements.

The intro checks become `RunIntro`. It runs 59.9 s and asserts `BlockInputs.blockInputs` and `isKinematic` true. Then it runs 0.2 s and asserts both false, no Puppet-tagged object, the girl at (0, 1.025, 0), and `Open` triggered on the guide. The hint checks become `ShowHints`. It compares the hint with the first Left and Right binding names joined by ", ", moves the girl to (15, 1, 0), runs two frames and compares with the first Jump binding name. Both keep every assert they had, word for word apart from reading the objects from the holder. No check is loosened.

J23 then opens with `Build()`, pulls `level`, `platform` and `girl` out into locals of the same names, and calls both helpers. The rest of its body stays unchanged: the platform wait, the finale loop of up to 150 * 60 = 9000 frames, the MainMenu and `MainMenuType` asserts, the Puppet lookup and the empty error list. It no longer uses `hint` or `guide` directly, so those need no locals there.

The new fact, J24, builds the same scene and plays the same intro and hints. When `ShowHints` returns, the girl is at (15, 1, 0). That is the spot J23 moves her away from before the platform wait, so she is off the platform. J24 places player2 at (2, 1.5, 0), activates it, runs 6 s and asserts the lift is still not moving. It then puts the girl at (-2, 1.5, 0), runs 5.1 s and asserts it moves. The positions and durations are exactly those J23 already relies on, only with the boarding order swapped.

As an example of the difference, take a lift that started whenever either player stood on it. Today J23 fails that lift at its 6 s check with the girl alone. Take instead a lift that started as soon as player2 alone stood on it. Today that passes J23, because player2 is never alone there. Under J24 it fails: player2 stands at x 2 for 6 s with the girl at x 15, and the `Assert.False(s.platform.liftMoving)` catches it. A correct lift passes both: still after the 6 s alone, moving within 5.1 s of the girl joining.

J24 ends by deactivating player2, as J23 does, and asserting `EngineHost.errors` is empty. It does not play the finale, because the finale is J23's subject and running up to 9000 more frames would only repeat it.

One edge case is the girl falling while J24 waits. She is not kinematic after the intro, so during the 6 s she may drop from (15, 1, 0). That does not matter for the assert, since she only needs to be off the platform, and she is moved explicitly before the 5.1 s run. Another is calling `EngineHost.RegisterScene("MainMenu", …)` once per test. This is probably fine if the host is reset per fact, and it was already called once per run of J23.

The header comment describes only the single playthrough. It gets a sentence about the second case. The helpers get summaries in the file's style, so the comments that used to sit inline above the intro and hint checks now sit on the methods that hold those checks.

@@ -3,7 +3,8 @@
  * platform, a guide with hint text, a leaf, two hatches and the level's controllers. Time passes
  * through runs of set length. The intro keeps inputs blocked and the girl kinematic until about 60
  * s. A guide then shows the movement and jump hints, and the platform waits for both players.
- * Riding it with the girl raised ends in a MainMenu load with MainMenuType stored as 1.
+ * Riding it with the girl raised ends in a MainMenu load with MainMenuType stored as 1. A second
+ * case puts player2 on the platform first and checks that it still waits for the girl.
  */
 using System.Reflection;
 using UnityEngine;
@@ -40,8 +41,54 @@
 		return p;
 	}
 
-	[Fact]
-	public void J23_Level101_IntroRideGuideLeafPairAndPipeFinaleBackToTheMenu()
+	/// <summary>
+	/// The built level and the parts of it that the asserts reach into.
+	/// </summary>
+	class Level101Scene
+	{
+		public LevelScene level;
+		public Lift platform;
+		public Text hint;
+		public Animator guide;
+		public Rigidbody2D girl;
+	}
+
+	/// <summary>
+	/// Plays the intro: at 59.9 s it still holds the inputs and the girl; 0.2 s later both are
+	/// released and the live puppet is gone.
+	/// </summary>
+	static void RunIntro(Level101Scene s)
+	{
+		EngineHost.Run(59.9f);
+		Assert.True(BlockInputs.blockInputs);
+		Assert.True(s.girl.isKinematic);
+		EngineHost.Run(0.2f);
+		Assert.False(BlockInputs.blockInputs);
+		Assert.False(s.girl.isKinematic);
+		Assert.Null(GameObject.FindGameObjectWithTag("Puppet"));
+		// The intro leaves the girl at (0, 1.025, 0), and the guide's Animator has been sent Open.
+		Assert.Equal(new Vector3(0, 1.025f, 0), s.girl.transform.position);
+		Assert.True(s.guide.IsTriggered("Open"));
+	}
+
+	/// <summary>
+	/// The hint joins the first Left and Right binding names with ", "; with the girl moved to
+	/// x 15, two frames later it shows the first Jump binding. The girl is left at (15, 1, 0).
+	/// </summary>
+	static void ShowHints(Level101Scene s)
+	{
+		var keys = OperationController.playerActions;
+		Assert.Equal(keys.Left.Bindings[0].Name + ", " + keys.Right.Bindings[0].Name, s.hint.text);
+		s.girl.transform.position = new Vector3(15, 1, 0);
+		EngineHost.Frames(2);
+		Assert.Equal(keys.Jump.Bindings[0].Name, s.hint.text);
+	}
+
+	/// <summary>
+	/// Resets the level's prefs and GameMusic's instance, registers the MainMenu scene and builds
+	/// the Level101 scene.
+	/// </summary>
+	static Level101Scene Build()
 	{
 		PlayerPrefs.SetInt("Level101Type", 0);
 		// Clears GameMusic's private static instance, so the level starts with none set.
@@ -93,26 +140,18 @@
 				("Level101Camera", Add<Level101Camera>("Level101Camera", ("Level101Controller3", c3), ("platform", platform))),
 				("platformLight", new GameObject("PlatformLight").AddComponent<SpriteRenderer>()));
 		}, "Level101");
-		Rigidbody2D girl = level.player1.rigidbody2D;
-		// At 59.9 s the intro still holds the inputs and the girl; 0.2 s later both are released
-		// and the live puppet is gone.
-		EngineHost.Run(59.9f);
-		Assert.True(BlockInputs.blockInputs);
-		Assert.True(girl.isKinematic);
-		EngineHost.Run(0.2f);
-		Assert.False(BlockInputs.blockInputs);
-		Assert.False(girl.isKinematic);
-		Assert.Null(GameObject.FindGameObjectWithTag("Puppet"));
-		// The intro leaves the girl at (0, 1.025, 0), and the guide's Animator has been sent Open.
-		Assert.Equal(new Vector3(0, 1.025f, 0), girl.transform.position);
-		Assert.True(guide.IsTriggered("Open"));
-		var keys = OperationController.playerActions;
-		// The hint joins the first Left and Right binding names with ", "; with the girl moved to
-		// x 15, two frames later it shows the first Jump binding.
-		Assert.Equal(keys.Left.Bindings[0].Name + ", " + keys.Right.Bindings[0].Name, hint.text);
-		girl.transform.position = new Vector3(15, 1, 0);
-		EngineHost.Frames(2);
-		Assert.Equal(keys.Jump.Bindings[0].Name, hint.text);
+		return new Level101Scene { level = level, platform = platform, hint = hint, guide = guide, girl = level.player1.rigidbody2D };
+	}
+
+	[Fact]
+	public void J23_Level101_IntroRideGuideLeafPairAndPipeFinaleBackToTheMenu()
+	{
+		Level101Scene s = Build();
+		LevelScene level = s.level;
+		Lift platform = s.platform;
+		Rigidbody2D girl = s.girl;
+		RunIntro(s);
+		ShowHints(s);
 
 		// The girl alone on the platform leaves it still for 6 s; once player2 stands at x 2 as
 		// well, it moves within 5.1 s.
@@ -134,4 +173,23 @@
 		Assert.NotNull(GameObject.FindGameObjectWithTag("Puppet"));
 		Assert.Empty(EngineHost.errors);
 	}
+
+	[Fact]
+	public void J24_Level101_PlatformWaitsForTheGirlWhenPlayer2BoardsFirst()
+	{
+		Level101Scene s = Build();
+		RunIntro(s);
+		ShowHints(s);
+		// player2 alone on the platform, with the girl still at x 15 from the hints, leaves it
+		// still for 6 s; once the girl stands at x -2 as well, it moves within 5.1 s.
+		s.level.player2.transform.position = new Vector3(2, 1.5f, 0);
+		s.level.player2.SetActive(true);
+		EngineHost.Run(6);
+		Assert.False(s.platform.liftMoving);
+		s.girl.transform.position = new Vector3(-2, 1.5f, 0);
+		EngineHost.Run(5.1f);
+		Assert.True(s.platform.liftMoving);
+		s.level.player2.SetActive(false);
+		Assert.Empty(EngineHost.errors);
+	}
 }
